SaveResults only clears stored results for owners that appear among the new results, and it does nothing when the new results are empty. An owner whose formulas were evaluated but produced nothing therefore keeps outdated results. Let callers also pass SaveResults the ids of the owners they evaluated, so that those owners are cleared even without new results. Existing single-argument calls must behave as they do now.

SaveResults works out which owners to clear from the new results themselves: it selects each OwnerId, applies Distinct and calls DeleteResultsByOwnerId for each one. An owner with no new result never enters that sequence, so its stored rows survive. When the whole sequence is empty, the method returns before the try block and deletes nothing. The results alone cannot tell the method that an owner was evaluated and came out empty, so that information has to come from the caller.

I could drop the early return, but that would not help, because an empty sequence still names no owner. Callers could also combine DeleteResultsByOwnerId with SaveResults, since the business component already uses both, but then each caller has to work out which evaluated owners are missing from the results. An overload of SaveResults that takes the evaluated owner ids keeps that rule in one place. The single-argument method keeps its empty check and otherwise delegates with an empty id sequence, so its existing caller still compiles and gets the same deletes and inserts.

For the combined owners, Union fits better than Concat followed by Distinct. It removes duplicates across both sequences and yields the result owners first, in the order Distinct gives today. Suppose the new results belong to owners A, A and B, and owners A, B and C were evaluated. The present code deletes for A and B and leaves C's old rows in place. The new overload deletes for A, B and C, once each, and then inserts the three results. With no results and only C evaluated, the present method returns at once, while the overload deletes C's rows and inserts nothing.

In the overload, an empty results sequence is valid input, so the early return must stay in the single-argument method only. If both sequences are empty, the overload creates the Database object but runs no delete or insert. A null for either argument throws ArgumentNullException before the try block, as the present method probably already does for its own argument. Both sequences are enumerated inside the try block, so an error raised while reading the owner ids goes through the same handling as a failed delete. The overload adds no transaction of its own, so whether a failure partway through is rolled back still has to be checked in the data context. The file's opening comment describes which owners SaveResults clears, so it needs to mention the extra owners too.

A test should pin down that an evaluated owner without results loses its stored rows, and that an owner present in both sequences is deleted once, before any insert. It should also check that an owner named in neither sequence keeps its rows. For the single-argument call, an empty sequence must still delete nothing.

@@ -4,7 +4,8 @@
  * result rows first, then the argument rows, which are attached to their results in SortOrder.
  * SaveResults deletes all stored results for each distinct owner among the new results, then
  * inserts each result followed by its arguments, writing each argument's list position as its sort
- * order. Every value is stored as text plus a data type code, and GetResultValue turns it back
+ * order. Owner ids passed alongside the results are cleared too, even without new results.
+ * Every value is stored as text plus a data type code, and GetResultValue turns it back
  * into a Boolean, numeric or text result. Exceptions from get and save go to the shared exception
  * helper and are then rethrown.
  */
@@ -156,15 +157,35 @@
                 return;
             }
 
+            SaveResults( results, Enumerable.Empty<Guid>() );
+        }
+
+        /// <summary>
+        /// Also clears the stored results of every owner in evaluatedOwnerIds, so an owner that was
+        /// evaluated but produced no results does not keep its old ones. An empty results sequence
+        /// is valid here and leads to deletes only. Null for either argument throws.
+        /// </summary>
+        public void SaveResults( IEnumerable<DynamicPropertyResult> results, IEnumerable<Guid> evaluatedOwnerIds )
+        {
+            if( results == null )
+            {
+                throw new ArgumentNullException( "results" );
+            }
+
+            if( evaluatedOwnerIds == null )
+            {
+                throw new ArgumentNullException( "evaluatedOwnerIds" );
+            }
+
             try
             {
                 Database database = DatabaseFactoryWrapper.CreateDatabase( _dataContext );
 
-                // First, delete any existing results that match the owner ids of our new results.
-                foreach( Guid ownerId in results.Select( result => result.OwnerId ).Distinct() )
+                // First, delete any existing results of the new results' owners and the evaluated owners.
+                foreach( Guid ownerId in results.Select( result => result.OwnerId ).Union( evaluatedOwnerIds ) )
                 {
-                    // Distinct deletes each owner once even when several new results share that
-                    // owner; for example, three results with two owners give two deletes.
+                    // Union yields each owner once, even when several new results share that owner
+                    // or the owner is in both sequences.
                     DeleteResultsByOwnerId( ownerId );
                 }
 
